Cast and mold side symbols are only turned correctly when the line between them runs exactly along the view's X or Y axis. On a skewed cast unit they stay upright at angle 0. They should follow the actual direction, with aligned units unchanged.

The angle is chosen by a chain of exact comparisons on placementDirection. Along +Y or -Y it becomes 0 or 180, along +X 270 and along -X 90. Anything else falls through and keeps 0. A cast unit that sits at a slant in the view therefore gets symbols that ignore the slant. The worst case is a direction just off -Y: (1, -850, 0) gives 0 although its neighbour (0, -850, 0) gives 180, so the symbol is practically upside down.

The four fixed values already describe one convention: degrees counterclockwise from +Y. Math.Atan2 with the negated X first and Y second yields the same scale for every in-plane direction, once negative results are lifted by 360. The angles from GetAngleBetween that are already there could not do this alone, because an unsigned angle to +Y does not tell left from right. I keep the exact branches ahead of the new one, so aligned units go through the same assignments as before and get the same numbers.

With a direction of (300, 400, 0) the present chain leaves 0; the new branch gets about -36.87 from Atan2 and ends at about 323.13. For (-400, 400, 0) the result goes from 0 to 45, and (1, -850, 0) goes from 0 to about 180.07.

A direction running along the view depth needs care, since it has no meaningful in-plane angle and rounding noise could turn the symbol at random. The new branch therefore requires X or Y to exceed 0.001 in size; otherwise the angle stays 0, as it does today. A Z part next to a real in-plane part is simply ignored. The comment above the chain says tilted directions leave 0, so it has to change too. A test should pin the four axis directions, one tilt in each quadrant, the near -Y case, and the zero and pure depth directions.

@@ -358,9 +358,9 @@
 		double angleToX = xAxis.GetAngleBetween(placementDirection);
 		angleToX = angleToX * pelnovel.Constants.RAD_TO_DEG;
 
-		// Only exact alignments set the angle: ±Y gives 0 or 180, +X gives 270 and -X gives 90,
-		// while a zero or tilted direction leaves 0; cast (2000, 450, 0) and mold (2000, -400, 0)
-		// give +Y and 0.
+		// The angle runs counterclockwise from +Y: ±Y gives 0 or 180, +X gives 270 and -X gives 90,
+		// and a tilted direction gives the value in between; cast (2000, 450, 0) and mold
+		// (2000, -400, 0) give +Y and 0. A zero direction, or one along the view depth, leaves 0.
 		if (placementDirection.Equals(new Vector(0.0, 0.0, 0.0)))
 		{
 			angle = 0.0;
@@ -376,6 +376,17 @@
 		else if (angleToX == 180.0)
 		{
 			angle = 90.0;
+		}
+		else if (System.Math.Abs(placementDirection.X) > 0.001 || System.Math.Abs(placementDirection.Y) > 0.001)
+		{
+			// Only the part within the view plane counts, so (-400, 400, 0) gives 45 and
+			// (400, 400, 0) gives 315. The limit keeps rounding noise on a direction along the
+			// view depth from turning the symbols.
+			angle = System.Math.Atan2(-placementDirection.X, placementDirection.Y) * pelnovel.Constants.RAD_TO_DEG;
+			if (angle < 0.0)
+			{
+				angle += 360.0;
+			}
 		}
 
 		if (_myDefs_.DrawSymbolOnCastside && castSidePoint != null)
